The recycle-bin detection for scanned files and folders is written out twice. `IsFileDeleted` and `IsFolderDeleted` each hold their own copy of three things:

- the loop that strips the first two path segments,
- the four-way case-insensitive test for a `Partition(...)\$RECYCLE.BIN\` prefix,
- the `$I`/`$R` name checks.

A fix or a new partition type would have to be made identically in both places, and the copies could drift apart. The file and folder paths should share one definition of "lies in a recycle bin" and one definition of "has a `$I`/`$R` name". Behaviour must not change at all: the same items are cached, the same results are returned, and the same exceptions are thrown.

Both recycle-bin checks follow the same outline. Each reads the item's `FolderPath` before anything else and returns false when no scan is in progress. It then walks a `pathCount < 2` loop that cuts everything up to and including the first backslash, twice, and stops early on `_isStopGetFolderObjects`. After that comes a condition that checks, in order:

- `ConfigurationSettings.IsRecycledBinFileNameShown`,
- the item for null,
- the sliced path for null or empty,
- the path against four lowered `StartsWith` prefixes.

Inside the branch, both methods test the name with the same shape: length over 2, `'$'` first, and an upper or lower marker letter second. The file path tests this for `I`/`i` and `R`/`r`; the folder path tests it for `R`/`r` only.

None of this differs between the two methods except the variable names and the extra `$I` check in the file method. The file method even carries the only comment explaining the slicing, with the example `A\B\Partition(NTFS)\$RECYCLE.BIN\S` becoming `Partition(NTFS)\$RECYCLE.BIN\S`. Someone reading `IsFolderDeleted` has to trust that its loop is the same one.

I want one private method that takes the raw folder path, does the two-segment strip, and answers the prefix question. I also want a tiny helper for the `$`-plus-marker name test. The explanatory comment moves onto the path helper, where it describes the one place the logic lives.

The obvious alternative is a single helper that does everything, including the configuration check and the null test on the item. I am not doing that, because of evaluation order. Today the strip loop runs before `IsRecycledBinFileNameShown` is looked at. A null `FolderPath` therefore throws from `IndexOf` even when the setting is off, as long as a scan is running. If the configuration check moved ahead of the strip, that exception would quietly disappear.

So each caller keeps its own condition. Each computes `isRecycleBinPath` right after the scanning check and then tests setting, null and that flag in the same order as before.

I also keep the early `file.FolderPath` / `folder.FolderPath` read at the top of each method, before the scanning check. Today that read throws for a null item even when scanning is off. `FileSystemReader_eFileFoundEvent` is called with values like `item as SysFile`, so a null can reach this method, and I do not want to change what happens then. I rename the local to `folderPath`, because it now holds the unsliced path and the old name `slicedFolderPath` would mislead.

The path helper keeps the strip loop exactly as written, including:

- the `IndexOf` returning -1 and `Substring(0)` leaving the string as it is,
- the stop-request break.

After the loop it returns false for a null or empty result and only then tests the prefixes, which is the same short-circuit as the old `!string.IsNullOrEmpty(...) && (...)`. I lower the sliced path once into a local instead of four times. `ToLower` is deterministic for a given string and culture, so the outcome cannot differ. The literal prefixes and their `.ToLower()` calls stay exactly as they were.

The name helper takes both marker characters explicitly, `'I', 'i'` or `'R', 'r'`, rather than upper-casing `name[1]`. Upper-casing could let some other character map onto the marker and change which names count. It keeps `name.Length > 2` and dereferences `name` just as before, so a null `Name` still throws a `NullReferenceException` from the same point in each method. The helper is static because it touches no state. The path helper cannot be static, since it reads `_isStopGetFolderObjects`.

Here is one example. A file with folder path `X\Y\Partition(NTFS)\$RECYCLE.BIN\S-1-5\$IAB12.txt`, during a scan with the setting on, is stripped to `Partition(NTFS)\$RECYCLE.BIN\S-1-5\$IAB12.txt`. That matches the NTFS prefix, so the file is cached. Its name `$IAB12.txt` has `'$'` then `'I'` and more than two characters, so it goes into `_allIFilesNodeNumbers` and is inserted. The method returns true. This is the same under both versions.

A second example is a folder whose path is `X\Y\Partition(FAT32)\$RECYCLE.BIN`. It strips to `Partition(FAT32)\$RECYCLE.BIN`, which lacks the trailing backslash the prefixes require, so both versions return false and cache nothing. A name of exactly `$R` fails the length test in both versions.

Nothing outside these two methods needs to change. Their signatures, the dictionaries and hash sets they fill, the `_DALInstance.Insert` for `$I` files, and the `isInRecycleBinFolder = true` result inside the branch all stay as they are. The summary on `IsFolderDeleted` says it uses "the same two-segment strip and prefix test" as `IsFileDeleted`. That becomes literally true, so it needs no change. The only comment that moves is the one in `IsFileDeleted` that explained the slicing; it becomes the summary of the new path helper.

A test should pin down several cases:

- the four partition prefixes, in mixed case,
- a path ending at `$RECYCLE.BIN` with no trailing backslash,
- a path with fewer than two backslashes,
- an empty result after stripping,
- a stop request set mid-strip, which leaves part of the prefix in place,
- names `$I`, `$i1`, `$R1`, `$r1` and `$X1` for the name helper.

For the callers, the test should also show:

- a null item still throws when scanning is off,
- nothing is cached when the setting is off.

@@ -360,34 +360,13 @@
         private bool IsFileDeleted(SysFile file)
         {
             bool isInRecycleBinFolder = false;
-            int index = 0;
-            int pathCount = 0;
-            string slicedFolderPath = file.FolderPath;
+            string folderPath = file.FolderPath;
             if (!_isScanningInProgress)
                 return isInRecycleBinFolder;
-            // The first two backslash-separated segments are stripped:
-            // A\B\Partition(NTFS)\$RECYCLE.BIN\S becomes Partition(NTFS)\$RECYCLE.BIN\S and
-            // matches. A path ending at $RECYCLE.BIN itself has no trailing backslash and does not
-            // match. If no backslash remains, IndexOf gives -1 and Substring(0) leaves the string
-            // unchanged.
-            while (pathCount < 2)
-            {
-                if (_isStopGetFolderObjects)
-                {
-                    break;
-                }
-                index = slicedFolderPath.IndexOf('\\');
-                slicedFolderPath = slicedFolderPath.Substring(index + 1);
-
-                pathCount++;
-            }
+            bool isRecycleBinPath = IsRecycleBinPath(folderPath);
             if (ConfigurationSettings.IsRecycledBinFileNameShown
                 && file != null
-                && !string.IsNullOrEmpty(slicedFolderPath)
-                && (slicedFolderPath.ToLower().StartsWith("Partition(FAT16)\\$RECYCLE.BIN\\".ToLower())
-                || slicedFolderPath.ToLower().StartsWith("Partition(FAT32)\\$RECYCLE.BIN\\".ToLower())
-                || slicedFolderPath.ToLower().StartsWith("Partition(exFAT)\\$RECYCLE.BIN\\".ToLower())
-                || slicedFolderPath.ToLower().StartsWith("Partition(NTFS)\\$RECYCLE.BIN\\".ToLower())))
+                && isRecycleBinPath)
             {
                 if (_allRecycleBinFiles == null)
                     _allRecycleBinFiles = new Dictionary<long, SysFile>();
@@ -395,7 +374,7 @@
                 // still returns true, so the caller holds the file back again.
                 if (!_allRecycleBinFiles.ContainsKey(file.FileID.FileNodeNumber))
                     _allRecycleBinFiles.Add(file.FileID.FileNodeNumber, file);
-                if (file.Name.Length > 2 && file.Name[0] == '$' && (file.Name[1] == 'I' || file.Name[1] == 'i'))
+                if (HasRecycleBinNamePrefix(file.Name, 'I', 'i'))
                 {
                     if (_allIFilesNodeNumbers == null) _allIFilesNodeNumbers = new HashSet<Int64>();
                     if (!_allIFilesNodeNumbers.Contains(file.FileID.FileNodeNumber))
@@ -404,7 +383,7 @@
                     // These inserts do not depend on scanning mode or m_isDataBaseExists.
                     _DALInstance.Insert(file, null);
                 }
-                else if (file.Name.Length > 2 && file.Name[0] == '$' && (file.Name[1] == 'R' || file.Name[1] == 'r'))
+                else if (HasRecycleBinNamePrefix(file.Name, 'R', 'r'))
                 {
                     if (_allRNodeNumbers == null) _allRNodeNumbers = new HashSet<Int64>();
                     if (!_allRNodeNumbers.Contains(file.FileID.FileNodeNumber))
@@ -425,34 +404,19 @@
         private bool IsFolderDeleted(SysFolder folder)
         {
             bool isInRecycleBinFolder = false;
-            string slicedFolderPath = folder.FolderPath;
-            int index = 0;
-            int pathCount = 0;
+            string folderPath = folder.FolderPath;
             if (!_isScanningInProgress)
                 return isInRecycleBinFolder;
-            while (pathCount < 2)
-            {
-                if (_isStopGetFolderObjects)
-                {
-                    break;
-                }
-                index = slicedFolderPath.IndexOf('\\');
-                slicedFolderPath = slicedFolderPath.Substring(index + 1);
-                pathCount++;
-            }
+            bool isRecycleBinPath = IsRecycleBinPath(folderPath);
             if (ConfigurationSettings.IsRecycledBinFileNameShown
                 && folder != null
-                && !string.IsNullOrEmpty(slicedFolderPath)
-                && (slicedFolderPath.ToLower().StartsWith("Partition(FAT16)\\$RECYCLE.BIN\\".ToLower())
-                || slicedFolderPath.ToLower().StartsWith("Partition(FAT32)\\$RECYCLE.BIN\\".ToLower())
-                || slicedFolderPath.ToLower().StartsWith("Partition(exFAT)\\$RECYCLE.BIN\\".ToLower())
-                || slicedFolderPath.ToLower().StartsWith("Partition(NTFS)\\$RECYCLE.BIN\\".ToLower())))
+                && isRecycleBinPath)
             {
                 if (_allRecycleBinFolders == null)
                     _allRecycleBinFolders = new Dictionary<long, SysFolder>();
                 if (!_allRecycleBinFolders.ContainsKey(folder.FolderID.FolderNodeNumber))
                     _allRecycleBinFolders.Add(folder.FolderID.FolderNodeNumber, folder);
-                if (folder.Name.Length > 2 && folder.Name[0] == '$' && (folder.Name[1] == 'R' || folder.Name[1] == 'r'))
+                if (HasRecycleBinNamePrefix(folder.Name, 'R', 'r'))
                 {
                     if (_allRNodeNumbers == null) _allRNodeNumbers = new HashSet<Int64>();
                     if (!_allRNodeNumbers.Contains(folder.FolderID.FolderNodeNumber))
@@ -461,6 +425,49 @@
                 isInRecycleBinFolder = true;
             }
             return isInRecycleBinFolder;
+        }
+
+        /// <summary>
+        /// Strips the first two backslash-separated segments of folderPath and tests, ignoring
+        /// case, whether the rest lies inside $RECYCLE.BIN of a FAT16, FAT32, exFAT or NTFS
+        /// partition: A\B\Partition(NTFS)\$RECYCLE.BIN\S becomes Partition(NTFS)\$RECYCLE.BIN\S
+        /// and matches. A path ending at $RECYCLE.BIN itself has no trailing backslash and does
+        /// not match. If no backslash remains, IndexOf gives -1 and Substring(0) leaves the string
+        /// unchanged. A stop request ends the stripping early.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsRecycleBinPath(string folderPath)
+        {
+            string slicedFolderPath = folderPath;
+            int index = 0;
+            int pathCount = 0;
+            while (pathCount < 2)
+            {
+                if (_isStopGetFolderObjects)
+                {
+                    break;
+                }
+                index = slicedFolderPath.IndexOf('\\');
+                slicedFolderPath = slicedFolderPath.Substring(index + 1);
+                pathCount++;
+            }
+            if (string.IsNullOrEmpty(slicedFolderPath))
+                return false;
+            string loweredPath = slicedFolderPath.ToLower();
+            return loweredPath.StartsWith("Partition(FAT16)\\$RECYCLE.BIN\\".ToLower())
+                || loweredPath.StartsWith("Partition(FAT32)\\$RECYCLE.BIN\\".ToLower())
+                || loweredPath.StartsWith("Partition(exFAT)\\$RECYCLE.BIN\\".ToLower())
+                || loweredPath.StartsWith("Partition(NTFS)\\$RECYCLE.BIN\\".ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether name has more than two characters, starts with '$' and has upperMarker
+        /// or lowerMarker second, as $IAB12.txt does for 'I' and 'i'.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasRecycleBinNamePrefix(string name, char upperMarker, char lowerMarker)
+        {
+            return name.Length > 2 && name[0] == '$' && (name[1] == upperMarker || name[1] == lowerMarker);
         }
 
         #endregion
